An in-game goal counter can lose information depending on the order in which a level starts up. Tile or turn counts set before the counter is on screen are silently dropped, so it appears with its starting numbers. If the goal component is initialised before its own Awake has run, that is forgotten and no counter ever appears. If it is initialised again once everything is ready, a second counter is created. The counter should appear exactly once whatever the order, and show the latest counts it was given. The turn query should keep answering -1 while there is no counter.

The component waits for three things before it creates the goal panel: the UI being ready, the layout being loaded, and InitComponent having been called. Each is a separate boolean, and the same three-way condition is written out in InitComponent, in HandleOnSWUiInitialized and in HandleOnLayoutLoaded. Whichever comes last is meant to call LaunchUICounterPanelCreated. The idea is sound, but three assumptions about ordering hide in it, and none of them is enforced.

The first assumption is that nobody sets a count before the panel exists. SetCurrentDestroyTiles and SetCurrentTurns both return straight away when uiCounterPanel is null, and the number they were given is gone. The panel is then built from uiCounterPanelData alone. The tutorial controller calls both setters and reads the turns back, so a count arriving during level start is a realistic case, and nothing tells the caller that its number went nowhere.

The second assumption is that Awake runs before InitComponent. Awake assigns false to all three booleans. Unity does not promise which component on an object wakes first, and a component on an inactive object does not wake until the object is activated, so another script can call InitComponent earlier. Awake then wipes isInitialized, both events arrive, the condition still fails, and no panel is created unless somebody happens to call InitComponent again.

The third assumption sits in the comment inside LaunchUICounterPanelCreated, which says each path is reached only once. That holds for the two event handlers, because they unsubscribe themselves, but InitComponent is public. Once all three booleans are true, every further call passes the condition, instantiates another panel and overwrites uiCounterPanel, so the earlier panel no longer receives any updates through this component. Both the board extender and the base behaviour call InitComponent, so one object carrying two such callers is enough to trigger it.

These are three faces of one problem, since the outcome depends on the order in which things happen. I therefore want to treat them together rather than patch each with its own boolean. The three flags become one private flags enum, CreationConditions, with an All value, and a single metConditions field. A small method, MeetCondition, records a condition and decides whether the panel is due. InitComponent and the two handlers each shrink to one call, so the decision lives in one place.

For the Awake problem, the remedy is to stop resetting. Fields of a fresh component already start at their default, which is CreationConditions.None here, so the assignments add nothing in the normal order and do harm in the other one. I leave a comment where they stand today, because a reset at the top of Awake is the sort of thing somebody would put back in good faith. An early InitComponent cannot create the panel too soon either: the UI and layout conditions are only reported by handlers that Awake subscribes, so they are still missing at that point.

For the duplicate panel, MeetCondition returns when uiCounterPanel is not null. I considered a separate boolean saying that a panel was created, but it would change something that works today. Unity's comparison treats a destroyed object as null, so if the panel has been destroyed and InitComponent is called again, a replacement is created now and still will be. A permanent boolean would block that. InitComponent keeps calling Reset before it reports its condition, so a repeated call still runs that step as it does at present.

For the lost counts, each setter stores its number in a nullable field while there is no panel. LaunchUICounterPanelCreated hands the stored numbers over right after instantiation. Nullable integers matter because zero is a legitimate count: with a plain int I could not tell a caller's zero from no call at all, and I would either drop it or push a zero onto every new panel. Only the latest number is kept for each setter, because both describe a current value and not an increment.

An alternative is to write early counts into uiCounterPanelData before instantiation. I reject it because that object holds the configured goal. turnsToAct, for example, is filled from the controller's doActionAfterTurns and describes the goal itself, not progress towards it. Mixing the two would leave the configured value altered for anything that reads it later. Going through the panel's own setters uses the same route that a caller takes once the panel exists.

The hand-over happens before OnUICounterPanelCreated is raised. Several classes subscribe to that event, and they should find a panel that already carries the numbers given so far. It also settles precedence: if a subscriber sets a count of its own in the handler, that call comes later and wins, as it does today. Raising the event first would let an older stored number overwrite a newer one. The hand-over also returns early when instantiation yields null, so the event is still raised with null in that case, as it is now, and the stored numbers stay in place.

Take a turn goal whose data says 5 turns, where SetCurrentTurns(3) is called before the layout has loaded. At present the call returns without effect, the layout arrives, and the panel is created from data that still says 5. With the new behaviour 3 is held in pendingTurns, the panel is created from the same data, and SetCurrentTurns(3) reaches it before any subscriber hears of it. If the caller sends 3 and then 2 before creation, only 2 is delivered.

For the other two cases, suppose InitComponent is called, then Awake, then both events fire. Today isInitialized is true, then false, and the two events leave the condition false, so there are zero panels. Afterwards metConditions is Initialized, stays so through Awake, and reaches All on the second event, giving one panel. If InitComponent is then called twice more, the present condition passes both times in the normal order and creates two extra panels, while the new check finds uiCounterPanel set and creates none.

GetCurrentTurns needs a deliberate decision. It could return the stored turn count, which looks helpful, but its -1 is the agreed sign for no panel, and a caller that waits on that sign would start acting too early. I keep the -1 and state in the comment that a waiting count is not reported. A component disabled before Awake never subscribes, so a count given to it is held and never delivered, which costs nothing. One thing still has to be checked: the panel should accept its setters directly after instantiation. It probably does, since the creation event already passes it to subscribers at that moment.

Tests should pin down the orderings more than the individual methods. I would run all orders of the three conditions and expect one creation and one event each time, then InitComponent ahead of Awake, then repeated InitComponent with the panel alive and again with it destroyed. For counts, I would check that an early number is on the panel when the event arrives, that zero is delivered, that the last of several numbers wins, that nothing is pushed when no setter was called, and that GetCurrentTurns gives -1 until the panel exists even with a turn count waiting.

@@ -31,6 +31,8 @@
     /// It's the event whenever the UI Goal has been inserted in the view.
     /// Useful for trigering an animation or a reveal moment for the Goal while
     /// seeing it's icon in the Controller.
+    /// It's raised once for every created panel, after the counts that were set before the panel
+    /// existed have been applied to it.
     /// </summary>
     public static event Action<GameObject, UICounterPanel> OnUICounterPanelCreated;
 
@@ -40,9 +42,47 @@
     [Space(5)]
     public bool disabledUiCounterPanel;
 
-    private bool isUiLoaded;
-    private bool isBaseLayoutLoaded;
-    private bool isInitialized;
+    /// <summary>
+    /// It's everything that has to happen before the UI Goal can be created.
+    /// The conditions can be met in any order.
+    /// </summary>
+    [Flags]
+    private enum CreationConditions
+    {
+        None = 0,
+
+        /// <summary>
+        /// The game UI is ready to hold the panel.
+        /// </summary>
+        UiLoaded = 1,
+
+        /// <summary>
+        /// The base layout of the level is loaded.
+        /// </summary>
+        LayoutLoaded = 2,
+
+        /// <summary>
+        /// InitComponent has been called.
+        /// </summary>
+        Initialized = 4,
+
+        All = UiLoaded | LayoutLoaded | Initialized
+    }
+
+    /// <summary>
+    /// It's the set of conditions that have been met so far.
+    /// </summary>
+    private CreationConditions metConditions;
+
+    /// <summary>
+    /// It's the last number of destroyed tiles set while there was no panel, or null if none.
+    /// </summary>
+    private int? pendingDestroyTiles;
+
+    /// <summary>
+    /// It's the last number of turns set while there was no panel, or null if none.
+    /// </summary>
+    private int? pendingTurns;
 
     private AbstractActionController actionController;
 
@@ -76,9 +116,8 @@
         if (disabledUiCounterPanel)
             return;
 
-        isUiLoaded = false;
-        isBaseLayoutLoaded = false;
-        isInitialized = false;
+        // The met conditions are not reset here: another component may have called InitComponent
+        // before this Awake runs, and that call must not be forgotten.
 
         actionController = GetComponent<AbstractActionController>();
 
@@ -90,14 +129,16 @@
             uiCounterPanelData.turnsToAct = (actionController as TurnActionController).doActionAfterTurns;
         }
 
-        // Creation needs three conditions: the UI is ready, the layout is loaded, and
-        // InitComponent has been called. Whichever of these happens last creates the panel.
+        // These events report two of the CreationConditions and InitComponent reports the third.
+        // Whichever of them happens last creates the panel.
         GameUiController.OnSWUiInitialized += HandleOnSWUiInitialized;
         BaseLayout.OnLayoutLoaded += HandleOnLayoutLoaded;
     }
 
     /// <summary>
     /// It inits the component so it can use all needed data from the starting point of the level.
+    /// It can be called before Awake. Calling it again while the panel exists doesn't create
+    /// another one.
     /// </summary>
     public void InitComponent()
     {
@@ -106,34 +147,37 @@
 
         Reset();
 
-        isInitialized = true;
-
-        if (isUiLoaded && isBaseLayoutLoaded && isInitialized)
-        {
-            LaunchUICounterPanelCreated();
-        }
+        MeetCondition(CreationConditions.Initialized);
     }
 
     /// <summary>
     /// It changes the current number of destroyed tiles that counts towards the goal.
+    /// If there's no panel yet, the last number is kept and applied when the panel is created.
     /// </summary>
     /// <param name="destroyTilesNumber"></param>
     public void SetCurrentDestroyTiles(int destroyTilesNumber)
     {
         if (uiCounterPanel == null)
-            return;
+        {
+            pendingDestroyTiles = destroyTilesNumber;
+            return;
+        }
 
         uiCounterPanel.SetCurrentDestroyTiles(destroyTilesNumber);
     }
 
     /// <summary>
     /// It changes the number of turns.
+    /// If there's no panel yet, the last number is kept and applied when the panel is created.
     /// </summary>
     /// <param name="turnsNumber"></param>
     public void SetCurrentTurns(int turnsNumber)
     {
         if (uiCounterPanel == null)
-            return;
+        {
+            pendingTurns = turnsNumber;
+            return;
+        }
 
         uiCounterPanel.SetCurrentTurns(turnsNumber);
     }
@@ -144,7 +188,8 @@
     /// <returns></returns>
     public int GetCurrentTurns()
     {
-        // Returns -1 before the panel exists; callers must treat it as "no panel".
+        // Returns -1 before the panel exists; callers must treat it as "no panel". A number of
+        // turns that is still waiting for the panel is not reported here.
         if (uiCounterPanel == null)
             return -1;
 
@@ -159,12 +204,7 @@
 
     private void HandleOnSWUiInitialized()
     {
-        isUiLoaded = true;
-
-        if (isUiLoaded && isBaseLayoutLoaded && isInitialized)
-        {
-            LaunchUICounterPanelCreated();
-        }
+        MeetCondition(CreationConditions.UiLoaded);
 
         // One-shot handler: it removes itself after the first call.
         GameUiController.OnSWUiInitialized -= HandleOnSWUiInitialized;
@@ -172,25 +212,61 @@
 
     private void HandleOnLayoutLoaded(Camera obj)
     {
-        isBaseLayoutLoaded = true;
-
-        if (isUiLoaded && isBaseLayoutLoaded && isInitialized)
-        {
-            LaunchUICounterPanelCreated();
-        }
+        MeetCondition(CreationConditions.LayoutLoaded);
 
         BaseLayout.OnLayoutLoaded -= HandleOnLayoutLoaded;
     }
 
     /// <summary>
+    /// It records that a condition has been met and creates the UI Goal when none is missing.
+    /// </summary>
+    /// <param name="condition"></param>
+    private void MeetCondition(CreationConditions condition)
+    {
+        metConditions |= condition;
+
+        if (metConditions != CreationConditions.All)
+            return;
+
+        // InitComponent can be called many times, so an existing panel is never duplicated. A
+        // destroyed panel compares equal to null and can be created again.
+        if (uiCounterPanel != null)
+            return;
+
+        LaunchUICounterPanelCreated();
+    }
+
+    /// <summary>
+    /// It hands over to the panel the counts that were set before it existed.
+    /// </summary>
+    private void ApplyPendingCounts()
+    {
+        if (uiCounterPanel == null)
+            return;
+
+        if (pendingDestroyTiles.HasValue)
+        {
+            uiCounterPanel.SetCurrentDestroyTiles(pendingDestroyTiles.Value);
+            pendingDestroyTiles = null;
+        }
+
+        if (pendingTurns.HasValue)
+        {
+            uiCounterPanel.SetCurrentTurns(pendingTurns.Value);
+            pendingTurns = null;
+        }
+    }
+
+    /// <summary>
     /// It creates the UI object for the goal and updates the UI.
     /// </summary>
     private void LaunchUICounterPanelCreated()
     {
-        // Three paths call this, and each one is reached only once, after all flags are true, so
-        // only one panel is created.
         uiCounterPanel = Singleton<SWGame>.Instance.UI.InstantiateUICounterPanel(uiCounterPanelData);
 
+        // Applied before the event, so a count set by one of its handlers is the one that stays.
+        ApplyPendingCounts();
+
         if (OnUICounterPanelCreated != null)
         {
             OnUICounterPanelCreated(gameObject, uiCounterPanel);
